The two ways of getting a resource by identifier, plain and typed, each carry their own copy of the check that decides whether the lookup is out of date and of the search that follows. The note on what that check misses sits beside only one copy, so the two could drift apart unnoticed. Have a single path decide freshness and find the entry, and simplify how the lookup is prepared. The documentation of both methods should say when null comes back. Results, exceptions and the existing rebuild rule must stay exactly as they are for callers.

Both GetResource overloads begin with the same condition: if m_resourceLookup is null, or its Count differs from m_resources.Count, they call BuildResourceLookup. Both then declare a Resource, call TryGetValue with the id, and fall through to a final return null. The only real difference is that the typed overload also tests resource.asset is T before casting. Everything else is the same logic written twice.

The duplication matters because the condition is a policy, not plumbing. It says when the dictionary can be trusted, and it has a known limit: an id edited while the count stays the same is not noticed. That limit is explained in the untyped overload only. Someone reading the typed one sees a bare comparison, and someone improving the rule in one place could easily leave the other behind, after which the same id could resolve differently depending on which overload is called.

The most direct cure is to let the typed overload stand on the untyped one. GetResource(id) already returns the asset or null, and the as operator turns an asset of the wrong type into null, which is what the is test followed by the cast achieves today. The constraint T : Object keeps as T legal. Calling GetResource(id) without a type argument binds to the untyped overload, since T cannot be inferred from a string, so there is no accidental recursion.

I consider a private finder that returns the Resource entry and is used by both overloads, but it would leave each of them unwrapping the entry and dealing with a missing one. The untyped method is already the finder the typed one needs. Storing assets directly in the dictionary would shorten things a little further, yet the entry is held by reference today, so an asset replaced on the same entry is picked up without a rebuild. Storing the asset itself would quietly lose that, so the dictionary keeps holding Resource entries.

The second half of the simplification is the state of the dictionary. It can be null, stale or current, and two places pay for the null state: the condition in the overloads and the branch in BuildResourceLookup that either creates or clears. If the field is created with its declaration, null disappears and staleness is just a comparison of counts. It can also be readonly, because from then on it is only cleared and refilled. The cost is one empty dictionary per collection even if nobody ever asks it for anything, which I accept.

Dropping null is safe only if an empty dictionary behaves like a missing one, so I check that. With no entries in the list, today's first call builds an empty dictionary and finds nothing; under the new rule 0 equals 0, no rebuild happens, and the search still finds nothing. With any entries at all, 0 differs from the list count and the rebuild runs. If the list itself were null, reading its Count throws in both versions.

With the check living in one place, it belongs inside the method that does the work. I rename that private method RefreshResourceLookup, since it now returns early when the counts match instead of always building. The comment about the unseen edited id moves there with the condition it describes. The loop reads m_resources[i] twice just to pass an id and its entry, so iterating over the entries directly says the same thing with less indexing, in the same order.

Take a list with "crate" holding a GameObject and "theme" holding an AudioClip. Today a first GetResource<GameObject>("crate") finds a null lookup, builds two entries, passes the is test and returns the GameObject. Under the new code the count is 0 against 2, the refresh adds two entries, and as GameObject gives the same object. GetResource<GameObject>("theme") gives null in both, through a failed is test today and through as afterwards, while GetResource("theme") returns the AudioClip either way.

The awkward failure is a duplicate or null id, where Add throws partway through filling. With ids "a", "b", "b", two entries are in the dictionary when the third Add throws. Two is not three, so the next call clears and throws again, as it does now. That is why I fill the field in place and keep Add: switching to the indexer would silently accept the duplicate, which is a change nobody is asking for. A null id passed by a caller still reaches TryGetValue and still throws there.

Callers need no adjustment. SceneDataCollector asks for a prefab through GetResource<GameObject> and SaveSystem holds a collection of its own; both public signatures keep their names, parameters and constraint. The one visible addition is in the XML documentation, where the returns text now mentions null for an unknown id and, for the typed overload, for an asset that is not a T. The inline remark about the other type moves into that text, where a caller is more likely to read it.

Tests should pin the behaviour that both overloads share: a known id, an unknown id, a mismatched type returning null, and an empty list. I would also want a case that adds an entry after a first query and expects both overloads to find it, one that repeats a query against a duplicated id and expects the exception each time, and one that renames an id without changing the count. That last one documents the existing limit, so that lifting it later is a deliberate decision.

@@ -34,74 +34,52 @@
 	/// <summary>
 	/// Quick resource lookup.
 	/// </summary>
-	private Dictionary<string, Resource> m_resourceLookup;
+	private readonly Dictionary<string, Resource> m_resourceLookup = new Dictionary<string, Resource>();
 
 	//////////////////////////////////////////////////////////////////
 
 	/// <summary>
 	/// Gets a resource by identifier.
 	/// </summary>
-	/// <returns>The resource.</returns>
+	/// <returns>The resource, or null if no resource has the identifier.</returns>
 	/// <param name="id">Resource unique identifier.</param>
 	public Object GetResource(string id)
 	{
-		// The lookup is rebuilt when the list length changes; an edited id at the same count is
-		// not seen.
-		if (m_resourceLookup == null || m_resourceLookup.Count != m_resources.Count)
-		{
-			BuildResourceLookup();
-		}
+		RefreshResourceLookup();
 
-		Resource resource = null;
-		if (m_resourceLookup.TryGetValue(id, out resource))
-		{
-			return resource.asset;
-		}
-
-		return null;
+		Resource resource;
+		return m_resourceLookup.TryGetValue(id, out resource) ? resource.asset : null;
 	}
 
 	/// <summary>
 	/// Gets a resource by identifier.
 	/// </summary>
-	/// <returns>The resource.</returns>
+	/// <returns>The resource, or null if no resource has the identifier or its asset is not a T.</returns>
 	/// <param name="id">Resource unique identifier.</param>
 	public T GetResource<T>(string id) where T : Object
 	{
-		if (m_resourceLookup == null || m_resourceLookup.Count != m_resources.Count)
-		{
-			BuildResourceLookup();
-		}
-
-		Resource resource = null;
-		// An asset of another type returns null rather than throwing.
-		if (m_resourceLookup.TryGetValue(id, out resource) && resource.asset is T)
-		{
-			return resource.asset as T;
-		}
-
-		return null;
+		return GetResource(id) as T;
 	}
 
 	/// <summary>
-	/// Builds the resource lookup.
+	/// Rebuilds the resource lookup if it is out of date.
 	/// </summary>
-	private void BuildResourceLookup()
+	private void RefreshResourceLookup()
 	{
-		if (m_resourceLookup == null)
+		// The lookup is rebuilt when the list length changes; an edited id at the same count is
+		// not seen.
+		if (m_resourceLookup.Count == m_resources.Count)
 		{
-			m_resourceLookup = new Dictionary<string, Resource>();
-		}
-		else
-		{
-			m_resourceLookup.Clear();
+			return;
 		}
 
-		for (int i = 0; i < m_resources.Count; ++i)
+		m_resourceLookup.Clear();
+
+		foreach (Resource resource in m_resources)
 		{
 			// Dictionary.Add throws on a duplicate id and on a null id, so every id must be unique
 			// and set.
-			m_resourceLookup.Add(m_resources[i].id, m_resources[i]);
+			m_resourceLookup.Add(resource.id, resource);
 		}
 	}
 }
